A running race action only knows how many months it has left. Nothing can say how long it lasts in all, how many months have gone by, or how far along it is. Its texts suffer too: a start description read after the action has ended can only quote zero months. We want every action to report its full length, months passed and completion, both to other code and as extra placeholders in its name and description texts. The figures must stay right when an action runs for a different length than its type's default. Existing placeholders and action timing must not change.

The only measure of time an action carries while it runs is RemainingMonths. DoActionJustChosenLogic fills it from TypeData.DurationMonths, DoActionStartLogic fills it again only if it is zero or below, and DoActionMonthLogic counts it down. Each tick therefore destroys the information about how long the action was meant to be. StartTime is kept, but it is a point on the world clock, not a count of months this action has actually been ticked.

This shows most clearly in the texts. Format hands RemainingMonths over as {4}, the last argument, and there is no other figure for duration. The notification code asks an ended action for both its description and its start description. An action that has run its course has RemainingMonths at 0, so a start text saying that something takes {4} months reads 8 at the beginning of an eight-month action and 0 in the notification about its end. No wording of the text can avoid that today.

The tempting shortcut is to treat TypeData.DurationMonths as the total and subtract. The guard in DoActionStartLogic rules it out: it keeps any positive RemainingMonths that is already there, so an action may start with a length that differs from its type. Suppose the type says 8 and the action starts with 12. After three ticks 9 months remain, and the subtraction claims that minus one month has passed.

Storing the total at start is the next candidate, and it handles that case. It goes stale, though, if anything changes RemainingMonths later, which a public field permits. I prefer to count the months that have passed in ElapsedMonths and derive the total as elapsed plus remaining. The two parts then always add up, and lengthening or shortening a running action moves the total along with it without further bookkeeping. I also leave StartTime out of the calculation, because the clock and the number of ticks an action has received need not agree.

The counter belongs in DoActionMonthLogic, inside the same condition that guards the decrement. A month moves from one side to the other, and a tick on an action with nothing left changes neither number. The counter goes back to zero both when the action is chosen and when it starts. The start is where the run begins, but clearing it at choosing as well means that an object picked a second time does not report the old run in the meantime. The summary on DoActionJustChosenLogic says that it sets the duration, so it has to mention the progress too.

Take the eight-month action after three ticks. Under the present lines it can say 5 months remain and no more. With the counter, ElapsedMonths is 3, GetTotalMonths gives 8, GetProgress gives 0.375 and GetPercentComplete gives 37. For the action that starts with 12 months on an eight-month type, three ticks leave 9, the total is 12, and progress is 0.25 or 25 percent. At the end of the eight-month run the total is still 8, which is exactly the figure the start text lacks.

A few edges need a decision. An action that has been created but not chosen has zero on both sides, so GetTotalMonths falls back to the duration of its type, and progress is 0 when that duration is positive. A type with no duration has a total of zero; DoActionStepLogic treats such an action as finished straight away, so I report it as fully done and avoid the division. A negative RemainingMonths already counts as finished there, so it contributes nothing to the total. The percentage rounds down, because 100 should not appear while a month is still left.

For the texts I append {5}, {6} and {7} after the existing arguments and leave {0} to {4} where they are. Redefining {4} as the total would repair the start text, but it would silently change any text that really means months left. A text that used an index above 4 would make string.Format throw today, so no working text can depend on the new numbers. The call already passes more arguments than the fixed overloads take, so the longer list needs nothing special.

Nothing about when an action ends changes. RemainingMonths drops on the same ticks as before, and the step check does not consult the counter. The race code reads RemainingMonths directly, and it still finds the same values there. One thing remains to be checked: if running actions are saved and restored, ElapsedMonths probably has to be stored beside RemainingMonths, otherwise a restored action measures its progress from the moment of loading. That is why I make it a public field like its neighbours.

Tests should pin the eight-month case at the start, after three ticks and after eight, plus one extra tick that must leave elapsed at 8 and remaining at 0. They should cover a start with a preset length of 12, a change to RemainingMonths halfway through, an action not yet chosen, and a type with zero duration. For the texts, one format string using {4} through {7} on an ended action should yield 0, 8, 8 and 100, and a string using only the old placeholders should read as it does now.

@@ -17,6 +17,8 @@
     public DiseaseType RelatedDiseaseType = DiseaseType.None;
     public ThoraxianHiveQueenMood RelatedHiveQueenMood;
     public int RemainingMonths;
+    /// <summary>Months ticked in the current run; cleared when the action is chosen and when it starts.</summary>
+    public int ElapsedMonths;
     public float StartTime;
     public float EndTime;
 
@@ -30,27 +32,59 @@
         return action;
     }
 
-    /// <summary>Runs when the race picks the action, before it starts: sets its duration.</summary>
+    /// <summary>Runs when the race picks the action, before it starts: sets its duration and clears its progress.</summary>
     public void DoActionJustChosenLogic()
     {
+        this.ElapsedMonths = 0;
         this.RemainingMonths = this.TypeData.DurationMonths;
     }
 
     public void DoActionStartLogic()
     {
         this.StartTime = (float)World.Instance.SolarMonths;
+        this.ElapsedMonths = 0;
         if ( this.RemainingMonths <= 0 ) this.RemainingMonths = this.TypeData.DurationMonths;
     }
 
+    /// <summary>Moves one month from remaining to elapsed; does nothing once no months are left.</summary>
     public void DoActionMonthLogic( int Month )
     {
-        if ( this.RemainingMonths > 0 ) this.RemainingMonths--;
+        if ( this.RemainingMonths > 0 ) {
+            this.RemainingMonths--;
+            this.ElapsedMonths++;
+        }
     }
 
     /// <summary>True once the action is finished (its months have run out).</summary>
     public bool DoActionStepLogic( float DeltaTime )
     {
         return this.RemainingMonths <= 0;
+    }
+
+    /// <summary>
+    /// Full length of the action in months: what has passed plus what is left, so it follows any
+    /// later change to RemainingMonths. Before the action is chosen this is the length of its type.
+    /// </summary>
+    public int GetTotalMonths()
+    {
+        int total = this.ElapsedMonths + Mathf.Max( 0, this.RemainingMonths );
+        return total > 0 ? total : this.TypeData.DurationMonths;
+    }
+
+    /// <summary>How much of the action is done, from 0 to 1. An action without any length counts as done.</summary>
+    public float GetProgress()
+    {
+        int total = GetTotalMonths();
+        if ( total <= 0 ) return 1f;
+        return (float)this.ElapsedMonths / total;
+    }
+
+    /// <summary>Progress in whole percent, rounded down so that 100 never shows while a month is left.</summary>
+    public int GetPercentComplete()
+    {
+        int total = GetTotalMonths();
+        if ( total <= 0 ) return 100;
+        return this.ElapsedMonths * 100 / total;
     }
 
     /// <summary>An attack stays valid while its target is still held by another living race.</summary>
@@ -76,7 +110,10 @@
     {
         return Format( this.TypeData.DescriptionOnStart.Length > 0 ? this.TypeData.DescriptionOnStart : this.TypeData.Description );
     }
-    /// <summary>{0} acting race, {1} target node, {2} related race, {3} related tech, {4} months left.</summary>
+    /// <summary>
+    /// {0} acting race, {1} target node, {2} related race, {3} related tech, {4} months left,
+    /// {5} total months, {6} months elapsed, {7} percent complete.
+    /// </summary>
     private string Format( string Text )
     {
         if ( string.IsNullOrEmpty( Text ) ) return string.Empty;
@@ -85,6 +122,9 @@
             this.TargetNode == null ? string.Empty : this.TargetNode.Name,
             this.RelatedRaceType == RaceType.None ? string.Empty : this.RelatedRaceType.GetData().Name,
             this.RelatedTechType == TechType.None ? string.Empty : this.RelatedTechType.GetData().Name,
-            this.RemainingMonths );
+            this.RemainingMonths,
+            GetTotalMonths(),
+            this.ElapsedMonths,
+            GetPercentComplete() );
     }
 }
